Which mission types have a combo probability table is spelled out three times over: in the fields, in the lookup and in the parsing. A mission type added in one place and forgotten in another silently gets 0 or fails when it is asked for. We want that knowledge stated once, so that giving another mission type a table is a single addition. Lookups must return what they return today. A load that fails partway should leave the earlier tables untouched, not a mixture.

Today the link between a mission type and its table exists in three pieces. There is one field per table, an if/else chain that picks a field by mission type, and a parsing method that fills each field from a named node. Nothing ties the three together. If someone adds a field and parses it but forgets the branch, the lookup falls through to the final return and answers 0, which looks like a legitimate probability. If they add the branch but forget the parsing, the field stays null and the lookup throws.

The real information here is a short list of pairs: StoryMission with "story", GenericMission with "champion_quest", ContractFight with "contract_fight". I want that list to appear once, with both the parsing and the lookup driven by it. A static map from mission type to node name says exactly this, and a second map from mission type to parsed table replaces the three fields. Turning the chain into a switch would read a little better, but it would leave the same three places to keep in step, so it does not address the cause.

The delicate part is the lookup for a mission type without a table. FightingPit and MultiplayerEvent get 0 now, and they get it even before any data has loaded, because the chain never touches a field for them. If I only probed the loaded tables, I would have to choose between throwing for those types before loading and hiding a missing load for the other three. Asking the static list first avoids the choice: a type that is not listed returns 0 at once, and a listed type goes on to the loaded tables.

Two inputs show that the answers hold. For StoryMission with index 2, the present code calls GetProbability with the combo type and 2 on the table built from the "story" node; the new code finds StoryMission in the list, fetches the table built from that same node and makes the same call. For FightingPit with index 2, the present code passes all three comparisons and returns 0; the new code does not find it in the list and returns 0. Before loading, StoryMission hits a null reference today and still does, since the map of tables is itself null until parsing finishes.

Parsing does change in one respect. At present each field is assigned as soon as its table is built, so if building the second one throws, the story table is already new while the other two are whatever they were before. I fill a local map and assign it only after the loop, so a failed load leaves the earlier set whole, or still null on a first load. Whether the table constructor throws on a missing node has to be checked, but this order is safe either way.

The public signatures stay as they are. EnemyStageData asks for the Rare combo type with a difficulty level, and Main hands over OnDataLoaded as a method; both keep compiling and get the same results. The header comment should point to the list, because that is where the next person will need to look. One small cost is that a dictionary keyed by an enum may box its keys on older runtimes. These lookups probably happen while a stage is being set up, not every frame, so I accept that.

Tests should pin each of the three mission types to its own node, using different values per node so that a swapped pair shows up. They should also check that FightingPit gives 0 both before and after loading, and that a second load which throws midway leaves all three earlier tables answering as before.

@@ -1,16 +1,24 @@
 /*
  * Looks up enemy combo attack probabilities by mission type from XML data. OnDataLoaded parses one
  * table each from the story, champion_quest and contract_fight nodes. GetAttackProbability turns a
- * difficulty into a table index from 0 to 9 and dispatches to the table for the mission type. The
+ * difficulty into a table index from 0 to 9 and looks up the table for the mission type. Which
+ * mission types have a table, and the node each one comes from, is listed in sTableNodeNames. The
  * tables stay null until data loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HdEnemyAttackComboProbabilityManager : Singleton<HdEnemyAttackComboProbabilityManager>
 {   
-    private EnemyAttackComboProbability mStoryFightAttackProbability;
-    private EnemyAttackComboProbability mGenericFightAttackProbability;
-    private EnemyAttackComboProbability mContractFightAttackProbability;
+    // Every mission type that has a table, with the XML node the table is read from.
+    private static readonly Dictionary<eMissionType, string> sTableNodeNames = new Dictionary<eMissionType, string>
+    {
+        { eMissionType.StoryMission, "story" },
+        { eMissionType.GenericMission, "champion_quest" },
+        { eMissionType.ContractFight, "contract_fight" },
+    };
+
+    private Dictionary<eMissionType, EnemyAttackComboProbability> mAttackProbabilities;
     
     public void OnDataLoaded(object assetData, string assetPath, string assetID)
     {
@@ -34,27 +42,23 @@
 
     public float GetAttackProbability(eMissionType missionType, EnemyAttackComboProbability.eType comboType, int index)
     {
-        if(missionType == eMissionType.StoryMission)
+        // FightingPit, MultiplayerEvent and any other mission type have no table and get
+        // probability 0, even before data loads.
+        if(!sTableNodeNames.ContainsKey(missionType))
         {
-            return mStoryFightAttackProbability.GetProbability(comboType, index);
+            return 0;
         }
-        else if(missionType == eMissionType.GenericMission)
-        {
-            return mGenericFightAttackProbability.GetProbability(comboType, index);
-        }
-        else if(missionType == eMissionType.ContractFight)
-        {
-            return mContractFightAttackProbability.GetProbability(comboType, index);
-        }
-        // FightingPit, MultiplayerEvent and any other mission type have no table and get
-        // probability 0.
-        return 0;
+        return mAttackProbabilities[missionType].GetProbability(comboType, index);
     }
     
     void ParseObjects(System.Xml.XmlNode node)
     {
-        mStoryFightAttackProbability = new EnemyAttackComboProbability(node["story"]);
-        mGenericFightAttackProbability = new EnemyAttackComboProbability(node["champion_quest"]);
-        mContractFightAttackProbability = new EnemyAttackComboProbability(node["contract_fight"]);
+        // Assigned only once every table is built, so a failed load keeps the earlier tables.
+        var tables = new Dictionary<eMissionType, EnemyAttackComboProbability>();
+        foreach(var entry in sTableNodeNames)
+        {
+            tables[entry.Key] = new EnemyAttackComboProbability(node[entry.Value]);
+        }
+        mAttackProbabilities = tables;
     }
 }
